A week schedule can only tell us which status applies right now. There is no way to ask what applies at some other moment, or when the status will next change, so anything wanting to say "Comfort until 18:00" has to work through the quarter-hour slots itself. Please let the schedule answer both questions, looking across midnight and the end of the week, and saying clearly when the status never changes. The current status should also be judged from one single moment, since today it can mix readings taken around an hour or day boundary. The command string must stay as it is.

The schedule holds one integer per quarter hour for each weekday, but the only question about time it answers is GetCurrentStatus, which goes straight to the local clock. Nothing accepts a moment from outside, so a caller who wants tomorrow morning's status, or the end of the present stretch, must know that slot 28 means 07:00 and that the week starts on Monday. That knowledge belongs to this class, and I want the class to answer such questions itself.

Looking at GetCurrentStatus, I also find a genuine flaw. It reads DateTime.Now three times: once for the hour, once for the minute and once for the weekday. Each read is a separate moment. Most of the time they agree, but around a boundary they can describe a time that never existed.

Take a call that starts just before 08:00 on a Monday. The first read gives hour 7, the clock rolls over, and the second read gives minute 0. The offset stays 0 and the index becomes 7 * 4 + 0 = 28, which is the slot for 07:00. The right answer is slot 31 before the hour or slot 32 after it. At midnight it is worse: hour 23 from Monday, minute 0 and weekday from Tuesday select Tuesday's slot 92, nearly a day ahead.

The cure for the flaw and the first half of the feature are the same thing. If there is a GetStatusAt that takes a DateTime, then GetCurrentStatus is simply that question asked with one reading of DateTime.Now. Hour, minute and weekday then all come from one value. For any single moment the answer matches the present one: 14:37 gives 14 * 4 + 2 = 58 today, and 877 minutes divided by 15 is also 58 when truncated.

The round trip through ToString and int.Parse to obtain the hour and minute goes away too. TimeOfDay already carries the number, and integer division by the slot length replaces the three range checks. A boundary belongs to the slot that starts there, as it does now: minute 15 gives offset 1 under the present comparisons, and 15 minutes divided by 15 is 1.

For the weekday, the present switch maps Tuesday to 1 and so on up to Sunday as 6, leaving Monday at 0, and then casts to WeekDay. Adding 6 to the DayOfWeek number and taking the remainder by 7 gives the same values: Monday is 1 and becomes 0, Sunday is 0 and becomes 6. I keep the cast, because the present code already depends on that numbering.

The second half is finding the next change. GetNextChange starts from the slot containing the given time, remembers its status and moves forward one slot at a time until GetStatusAt returns something else. It returns the start of that slot as a DateTime. A caller who also wants the new status can pass the result back to GetStatusAt, so I don't need a separate result type or out parameters.

Suppose every day is Comfort except for slots 28 to 71, which hold another status. Asked at 06:50 on Monday, the search starts in slot 27 and the next slot already differs, so the answer is Monday 07:00. Asked at 18:10, it starts in slot 72, runs past midnight and stops 52 slots later, at Tuesday 07:00. Today neither question can be put to the class at all; the caller only gets the status of the present moment.

The search needs a bound, because the constructor produces a schedule that is Comfort throughout. A week has 672 slots, so looking at offsets 1 to 671 covers every slot other than the starting one. If none differs the result is null, meaning the status never changes. The tightest case is a schedule in which only Monday's slot 0 differs, asked at Monday 00:20: it starts in slot 1, and the answer, next Monday at 00:00, is exactly the 671st step.

I considered reusing the change points in GetProfileCommandStructure, since it already detects them. But it always writes slot 0 of each day, whether or not the value differs from the end of the day before. That is right for the string and wrong for this question: a status that simply runs on over midnight would be announced as a change at 00:00. Walking the slots avoids that, and 671 lookups at worst is a small cost.

What the string builder should share is the conversion between slots and times. It currently does its own division for hour and minute, with a special branch for slot 0. With one SlotsToTime helper, slot 0 yields hour 0 and minute 0, which the existing format already prints as 0000, so the branch is unnecessary. Slot 29 gives 7 hours and 15 minutes both ways and still writes 0715. For the 96 slots of a day the output is character for character the same, which matters because the string is part of a command.

The times are plain local wall-clock times. GetStatusAt does not look at Kind, and GetNextChange adds to the DateTime without consulting a time zone. That fits a schedule that says 07:00 and means 07:00 on the wall. On a day when clocks jump forward, a returned time could fall in the skipped hour; I accept that and say in the comments that nothing is converted.

Existing callers are unaffected: the factory still calls the constructor with a name, and the program settings screen still works with Id, Name and saving. The event args there carry an IWeekProfile, so code holding only that type will probably need the two new members declared on the interface before it can use them. That is a separate step; for now they are available on the class itself, and GetCurrentStatus benefits at once.

Tests should pin the slot boundaries, with 14:44 in slot 58 and 14:45 in slot 59, and Sunday reading Sunday's array. For the next change they should cover a stretch within a day, one that runs across midnight, Sunday into Monday, the 671-step case and null for a freshly named schedule. The command string for a schedule with slots 28 to 71 set should be compared in full, so that the shared conversion cannot alter it unnoticed.

@@ -4,7 +4,9 @@
  * day its own array. Clone, Copy and CreateCopyWithName also duplicate the arrays, so a copy never
  * shares slots with its source. GetProfileCommandStructure compresses each day into its change
  * points; that string is part of GetCommandStructure and is also what IsCreatedFromEntity
- * compares. GetCurrentStatus reads the local clock to pick a slot.
+ * compares. GetStatusAt picks the slot for any local time, and GetCurrentStatus asks it for the
+ * present moment. GetNextChange looks ahead through one week for the next slot with a different
+ * status. All conversions between slots and times go through TimeToSlot and SlotsToTime.
  */
 namespace Common
 {
@@ -23,6 +25,18 @@
         private string m_name;
 
         /// <summary>
+        /// A slot lasts one quarter hour. The number of slots in a day and all conversions between
+        /// slots and times follow from this value.
+        /// </summary>
+        private const long TicksPerSlot = 15 * TimeSpan.TicksPerMinute;
+
+        private const int SlotsPerDay = (int)(TimeSpan.TicksPerDay / TicksPerSlot);
+
+        private const int DaysPerWeek = 7;
+
+        private const int SlotsPerWeek = DaysPerWeek * SlotsPerDay;
+
+        /// <summary>
         /// Leaves Profile and Name null and Id empty; a caller must set them before other members
         /// that read them are used.
         /// </summary>
@@ -33,9 +47,8 @@
         public WeekProfile(string name)
         {
             this.Name = name;
-            // 96 slots are 24 hours times 4 quarter hours; slot i covers hour i / 4 and minute (i
-            // % 4) * 15.
-            var comfortTempArray = new int[96];
+            // 96 slots are 24 hours times 4 quarter hours; slot i starts at SlotsToTime(i).
+            var comfortTempArray = new int[SlotsPerDay];
             for (var i = 0; i < comfortTempArray.Length; i++)
             {
                 comfortTempArray[i] = (int)Status.Comfort;
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// The internal setter limits replacing the whole dictionary to this assembly, but any
-        /// holder of the object can still change individual slots through the arrays.
+        /// holder of the object can still change individual slots through the arrays. Looking up a
+        /// status by time expects an entry for every day with SlotsPerDay slots in it.
         /// </summary>
         public Dictionary<WeekDay, int[]> Profile { get; internal set; }
 
@@ -139,24 +153,16 @@
             {
                 for (var i = 0; i < this.Profile[weekday].Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        sb.Append(
-                               string.Format(CultureInfo.InvariantCulture, "0000{0},", this.Profile[weekday][i]));
-                        continue;
-                    }
-
-                    if (this.Profile[weekday][i] == this.Profile[weekday][i - 1])
+                    if (i > 0 && this.Profile[weekday][i] == this.Profile[weekday][i - 1])
                     {
                         continue;
                     }
 
-                    // Example: i = 29 gives hour 7 and minute (29 - 28) * 15 = 15, so the entry is
-                    // written as 0715.
-                    var hour = i / 4;
-                    var minute = (i - (hour * 4)) * 15;
+                    // Example: slot 29 starts at 7 hours and 15 minutes, so the entry is written as
+                    // 0715. Slot 0 comes out as 0000.
+                    var start = SlotsToTime(i);
                     sb.Append(
-                           string.Format(CultureInfo.InvariantCulture, "{0:d2}{1:d2}{2},", hour, minute, this.Profile[weekday][i]));
+                           string.Format(CultureInfo.InvariantCulture, "{0:d2}{1:d2}{2},", start.Hours, start.Minutes, this.Profile[weekday][i]));
                 }
             }
 
@@ -186,55 +192,23 @@
             return weekProfile;
         }
 
+        /// <summary>
+        /// Reads the local clock once, so hour, minute and weekday belong to the same moment.
+        /// </summary>
         public Status GetCurrentStatus()
         {
-            int curHour = int.Parse(DateTime.Now.ToString("HH"), CultureInfo.InvariantCulture);
-            int curMin = int.Parse(DateTime.Now.ToString("mm"), CultureInfo.InvariantCulture);
-            // The quarter of the hour comes from the minute: 0–14 gives 0, 15–29 gives 1, 30–44
-            // gives 2, and 45–59 gives 3. At 14:37 the slot index is 14 * 4 + 2 = 58.
-            int offset = 0;
-            if (curMin >= 15 && curMin < 30)
-            {
-                offset = 1;
-            }
-
-            if (curMin >= 30 && curMin < 45)
-            {
-                offset = 2;
-            }
-
-            if (curMin >= 45)
-            {
-                offset = 3;
-            }
-
-            // Maps System.DayOfWeek, where Sunday is 0, to 0 for Monday through 6 for Sunday
-            // before the cast to WeekDay; Monday keeps the default 0.
-            int dayOfWeek = 0;
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Tuesday:
-                        dayOfWeek = 1;
-                        break;
-                case DayOfWeek.Wednesday:
-                        dayOfWeek = 2;
-                        break;
-                case DayOfWeek.Thursday:
-                        dayOfWeek = 3;
-                        break;
-                case DayOfWeek.Friday:
-                        dayOfWeek = 4;
-                        break;
-                case DayOfWeek.Saturday:
-                        dayOfWeek = 5;
-                        break;
-                case DayOfWeek.Sunday:
-                        dayOfWeek = 6;
-                        break;
-            }
-
-            var index = curHour * 4 + offset;
-            return (Status)this.Profile[(WeekDay)dayOfWeek][index];
+            return this.GetStatusAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the status of the slot that contains the given time. The time is taken as local
+        /// wall-clock time; its Kind is ignored and nothing is converted. A time on a boundary
+        /// belongs to the slot that starts there: 14:37 is in slot 58 and 14:45 is in slot 59.
+        /// </summary>
+        public Status GetStatusAt(DateTime time)
+        {
+            var weekday = ToWeekDay(time.DayOfWeek);
+            return (Status)this.Profile[weekday][TimeToSlot(time.TimeOfDay)];
         }
 
         public bool Equals(IWeekProfile other)
@@ -245,6 +219,32 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Returns the start of the first slot after the given time whose status differs from the
+        /// status at that time, or null when the whole week has a single status. The schedule
+        /// repeats every week, so the search runs on over midnight and from Sunday into Monday.
+        /// Pass the result to GetStatusAt to learn the new status. As there, times are local
+        /// wall-clock times.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            var status = this.GetStatusAt(time);
+            var slotStart = time.Date.Add(SlotsToTime(TimeToSlot(time.TimeOfDay)));
+
+            // Offset 0 is the slot that contains the given time, and offset SlotsPerWeek would be
+            // that same slot one week later, so the offsets between them cover all other slots.
+            for (var offset = 1; offset < SlotsPerWeek; offset++)
+            {
+                var candidate = slotStart.Add(SlotsToTime(offset));
+                if (this.GetStatusAt(candidate) != status)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public ISellazaSerializable Copy()
@@ -331,5 +331,31 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Index of the slot that contains the given time of day; a started slot counts as its own.
+        /// </summary>
+        private static int TimeToSlot(TimeSpan timeOfDay)
+        {
+            return (int)(timeOfDay.Ticks / TicksPerSlot);
+        }
+
+        /// <summary>
+        /// Length of the given number of slots, which is also the time of day at which the slot
+        /// with that index starts.
+        /// </summary>
+        private static TimeSpan SlotsToTime(int slots)
+        {
+            return new TimeSpan(slots * TicksPerSlot);
+        }
+
+        /// <summary>
+        /// Maps System.DayOfWeek, where Sunday is 0, to 0 for Monday through 6 for Sunday before
+        /// the cast to WeekDay.
+        /// </summary>
+        private static WeekDay ToWeekDay(DayOfWeek dayOfWeek)
+        {
+            return (WeekDay)(((int)dayOfWeek + DaysPerWeek - 1) % DaysPerWeek);
+        }
     }
 }
